When the player's army grows or shrinks on the overmap, the number over the hero just switches to the new value. Nothing shows that it changed, or in which direction, so a loss or a recruitment is easy to miss. Make the change readable: the number should run from the old size to the new one over about a second, tinted green for a gain and red for a loss, then settle in its normal colour. A freshly placed hero should show its current size at once, with no effect.

Today MyUpdate moves the hero and then writes overmapHero.army.soldierAmount straight into armySizeTextMesh.text. It does this on every call, whether or not the amount is different from last time. The label therefore always holds the latest number, but the class keeps no memory of the number before it, and so has nothing from which to tell a gain from a loss.

That missing memory is the real cause. Take an army going from 20 to 50: one call writes "20", the next writes "50", and the colour never moves. An army dropping from 50 to 44 looks exactly the same apart from the digits. A player watching the map rather than the label has no cue at all, and army size is the one figure this hero carries above its head.

I want the handler to remember the size it is heading for, the size it is showing, and the size it started from when the last change arrived. With those plus a countdown, each call can work out how far along the change is, interpolate the number, and fade the tint from green or red back to the label's own colour. The label colour probably comes from the prefab, so I read it from the TextMesh in Setup instead of hard-coding it. That way, restyling the prefab keeps working.

The alternative is to have whatever changes the army tell the label about it. That would spread a display concern over every place that alters soldierAmount, and any place that forgot would leave the label wrong. MyUpdate already polls the amount, so comparing there catches every change from any source. A separate floating "+30" text is another option, but it needs an extra object in the prefab, while the existing label can carry the same information.

Setup has to seed the state. If the target started at zero, the first MyUpdate would see a change from 0 to 20 and every hero would appear with a green count-up. I set both the target and the shown value from the current amount and leave the countdown at zero, so the text written in Setup stands until something really changes. Anything that happened before the hero was spawned is simply part of its starting size.

With a one second duration, 20 to 50 works out like this. Half a second in, the progress is 0.5, the label reads "35" and the colour is midway between green and normal. Once the countdown reaches zero or below, the progress is clamped to 1, the label reads "50" and the normal colour is back. For 50 to 44, the halfway reading is "47" in a half-faded red. Under the present lines both cases show the final number immediately and no colour.

A second change can arrive while the first is still running. I restart from the value on display, not from the old target, so the number never jumps: if the label reads 35 on its way to 50 and the army falls to 30, it turns red and runs down from 35. Using the countdown as the condition for finishing, instead of testing whether the shown value equals the target, also matters here. If the new target happens to match the shown value exactly, an equality test could stop early and leave the tint stuck, whereas the countdown always runs out and restores the colour.

The overmap calls MyUpdate only while it listens to input. A count in progress therefore holds where it is during that time and carries on afterwards, and a change made in the meantime is played when control returns. I think that is the better behaviour, since the player sees it happen. The cost is that the label can trail the true size, by about a second for a single change and longer if changes keep coming. Only the text lags, as the army itself is untouched. When nothing is changing, the method returns before building a string, so the idle case does less work than it does now.

A test should spawn a hero and check that the label shows the current size in its normal colour after one MyUpdate. It should then raise the amount, check for an intermediate number and a colour other than the normal one, and after more than a second of updates check the exact final number and the restored colour. The same run with a lower amount covers the loss tint, and a reversal midway covers the restart.

@@ -3,14 +3,26 @@
  * OvermapHandler.instance and calls Setup, which places it, labels its army and skins the body
  * with the player's sprite sheet from GameState.playerInfo. A button icon follows the current
  * input scheme through InputHandler.onChangeInput. MyUpdate shows that icon only while the player
- * is next to a node they can interact with.
+ * is next to a node they can interact with. It also plays changes of the army size on the label:
+ * the number runs from the old size to the new one, tinted by whether soldiers were gained or lost.
  */
 using System;
 using UnityEngine;
 
 public class OvermapHandler_Player : MonoBehaviour {
+    // Seconds the army label takes to run to a new size and fade back to its normal color.
+    private const float ARMY_SIZE_CHANGE_TIME = 1f;
+    private static readonly Color ARMY_SIZE_GAIN_COLOR = new Color(.3f, .9f, .3f);
+    private static readonly Color ARMY_SIZE_LOSS_COLOR = new Color(1f, .3f, .3f);
+
     public Overmap_Hero overmapHero;
     private TextMesh armySizeTextMesh;
+    private Color armySizeBaseColor;
+    // Floats, since the shown size passes through fractions on its way to the target.
+    private float armySizeFrom;
+    private float armySizeTarget;
+    private float armySizeShown;
+    private float armySizeTimer;
     private SpriteRenderer buttonSpriteRenderer;
     private GameObject buttonSpriteRendererGO;
 
@@ -20,6 +32,11 @@
         transform.localPosition = overmapHero.GetPosition();
 
         armySizeTextMesh = transform.Find("ArmySizeTextMesh").GetComponent<TextMesh>();
+        armySizeBaseColor = armySizeTextMesh.color;
+        // Starting at the current size keeps the first MyUpdate from playing a change.
+        armySizeTarget = overmapHero.army.soldierAmount;
+        armySizeShown = armySizeTarget;
+        armySizeTimer = 0f;
         armySizeTextMesh.text = "" + overmapHero.army.soldierAmount;
 
         UnitSkeleton.Init_Static();
@@ -52,7 +69,7 @@
     public void MyUpdate() {
         transform.localPosition = overmapHero.GetPosition();
 
-        armySizeTextMesh.text = "" + overmapHero.army.soldierAmount;
+        UpdateArmySize();
 
         // The button is hidden or shown on each call, based on
         // OvermapHandler.IsPlayerNextToInteractableNode.
@@ -61,6 +78,27 @@
 
     public Vector3 GetPosition() {
         return overmapHero.GetPosition();
+    }
+
+    private void UpdateArmySize() {
+        float soldierAmount = overmapHero.army.soldierAmount;
+        if (soldierAmount != armySizeTarget) {
+            // A change during a running one continues from the number on display.
+            armySizeFrom = armySizeShown;
+            armySizeTarget = soldierAmount;
+            armySizeTimer = ARMY_SIZE_CHANGE_TIME;
+        }
+
+        if (armySizeTimer <= 0f) return;
+
+        armySizeTimer -= Time.deltaTime;
+        float progress = 1f - Mathf.Clamp01(armySizeTimer / ARMY_SIZE_CHANGE_TIME);
+
+        armySizeShown = Mathf.Lerp(armySizeFrom, armySizeTarget, progress);
+        armySizeTextMesh.text = "" + Mathf.RoundToInt(armySizeShown);
+
+        Color changeColor = armySizeTarget > armySizeFrom ? ARMY_SIZE_GAIN_COLOR : ARMY_SIZE_LOSS_COLOR;
+        armySizeTextMesh.color = Color.Lerp(changeColor, armySizeBaseColor, progress);
     }
 
     public static OvermapHandler_Player Spawn(Overmap_Hero overmapHero) {
